The rule that finds and loads a recording's metadata file from its folder is written out twice: once when a reader is built for a session, and once when the recordings under a root folder are listed. If the naming convention changes in only one place, a recording could be listed but opened without its metadata. State the rule once, keeping results and errors the same for callers.

The constructor and GetRecordingFolders both perform the same steps. They take the text after the last Path.DirectorySeparatorChar as the recording name, combine the folder with "rec-metadata-" plus that name plus ".json", check that the file exists, read it and pass the text to MessageRecordingHostMetadata.FromJson. Only the variable names and the handling of the result differ. The player code uses both: it lists recordings through GetRecordingFolders and opens readers through CreateInstance, so the two copies have to agree on the file name, yet nothing enforces that.

I want one private static method, ReadRecordingMetadata, that takes a folder and returns the parsed metadata, or null when the file is missing. It has to be static because GetRecordingFolders is static. The constructor also stores the name and the path in _sessionRecordingId and _pathToMsgRecMetadataFile, so the method hands both back as out parameters and the constructor passes its fields directly. The listing discards them. Splitting the work into separate methods for the name, the path and the read would leave each caller to chain them in the right order, which is still a small duplicate of the rule.

Path.GetFileName looks like a tidier way to get the last segment, but I am keeping the Substring expression. On Windows, GetFileName also splits on a forward slash, so a folder such as C:\rec\x/rec-42 would give rec-42 instead of today's x/rec-42. That is a change in behaviour and does not belong in this refactoring.

For a folder /data/rec-42 on Linux, both present copies compute the name rec-42 and look for /data/rec-42/rec-metadata-rec-42.json, and the shared method computes the same two values. For /data/rec-42/ with a trailing separator, the present constructor code gets an empty name and looks for rec-metadata-.json; the new code does the same. If the file is missing, the constructor currently skips its assignment, whereas it will now assign the null that the method returns. The field should still be null at that point, so the outcome is equal. In the listing, a missing file and a FromJson result of null both lead to the folder being skipped today. One null check now covers both cases, and the count passed to LogInformation still comes from folderNames. No exception is caught in either place, so an unreadable or malformed file still surfaces to the caller as it does now.

A test should create a root with three subfolders: one holding a correctly named metadata file, one without any, and one whose metadata file carries another folder's name. Only the first should be listed, and CreateInstance should succeed for all three, since a missing metadata file does not make the folder count as missing. A further case with malformed metadata should check that the listing and CreateInstance both let the parsing error through.

@@ -86,18 +86,9 @@
             if (Directory.Exists(pathToRecordingFolder))
             {
                 MessageRecordingFolderExists = true;
-                // The session id is the last segment of the folder path; for a folder ending in
-                // rec-42 the metadata file looked up is rec-metadata-rec-42.json.
-                _sessionRecordingId = _sessionRecordingFolderName.Substring(_sessionRecordingFolderName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                _pathToMsgRecMetadataFile = Path.Combine(_sessionRecordingFolderName, "rec-metadata-" + _sessionRecordingId + ".json");
-                
                 // A missing metadata file leaves _recordingMetadataObject null, but the folder
                 // still counts as existing.
-                if (File.Exists(_pathToMsgRecMetadataFile))
-                {
-                    var jsonTextFileContent = File.ReadAllText(_pathToMsgRecMetadataFile);
-                    _recordingMetadataObject = MessageRecordingHostMetadata.FromJson(jsonTextFileContent);
-                }
+                _recordingMetadataObject = ReadRecordingMetadata(_sessionRecordingFolderName, out _sessionRecordingId, out _pathToMsgRecMetadataFile);
             }
             // A chunk size of zero or less keeps the default of 100 entries per read.
             if(messageChunkSize > 0)
@@ -366,15 +357,10 @@
                 var folderNames = new List<string>(Directory.EnumerateDirectories(rootRecordingFolder));
                 foreach (var folder in folderNames)
                 {
-                    var msgRecordingName = folder.Substring(folder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                    var metaFileName = Path.Combine(folder, "rec-metadata-" + msgRecordingName + ".json");
-                    if (File.Exists(metaFileName)) 
+                    var meta = ReadRecordingMetadata(folder, out _, out _);
+                    if (meta != null)
                     {
-                        var meta = MessageRecordingHostMetadata.FromJson(File.ReadAllText(metaFileName));
-                        if(meta != null)
-                        {
-                            msgRecordingsMetadataList.Add(meta);
-                        }
+                        msgRecordingsMetadataList.Add(meta);
                     }
                 }
                 // The logged count covers all subfolders, not only the recordings found.
@@ -387,6 +373,20 @@
             }
             
             return msgRecordingsMetadataList;
+        }
+
+        /// <summary>
+        /// Reads the metadata file of one recording folder; returns null when the file is missing.
+        /// </summary>
+        private static MessageRecordingHostMetadata ReadRecordingMetadata(string folder, out string recordingName, out string metaFileName)
+        {
+            // The recording name is the last segment of the folder path; for a folder ending in
+            // rec-42 the metadata file looked up is rec-metadata-rec-42.json.
+            recordingName = folder.Substring(folder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            metaFileName = Path.Combine(folder, "rec-metadata-" + recordingName + ".json");
+            return File.Exists(metaFileName)
+                ? MessageRecordingHostMetadata.FromJson(File.ReadAllText(metaFileName))
+                : null;
         }
 
         /// <exception cref="DirectoryNotFoundException"></exception>
